The tutorial speech bubble puts its whole talk on screen in one go, and a bubble that does not wait for a click moves on as soon as the fade ends, however long the sentence is. Let a command carry an optional `talkspeed`, a whole number of characters per second, so that the talk is typed out at that pace. Colour codes must never appear half-typed. The continue button, or the automatic step onward, must come only when both the typing and the fade are over. Commands without `talkspeed`, or with zero or less, behave as they do now.

Today OpenGui turns the two corner quotation marks into colour codes, wraps the result in a white code and assigns the whole string to the label at once. Nothing in that step knows how long the sentence is. The pace of the bubble comes only from the fade: CompletedAlpha runs, looks at `wait`, and either brings up the continue button or goes straight to ClickContinue. A forty-character talk therefore gets exactly as much time as a four-character one when `wait` is not 1.

What I want is a talk that can type itself out, with the step onward held back until the typing is done. The natural place for the setting is the command table, since `wait` already arrives that way as a string read with int.Parse. UiNewHand calls OpenGui with a hash, a message and NextCommand, so another optional key reaches the bubble without changing the signature. NextCommand probably starts the next tutorial step, which is why calling it too early or twice would matter.

I make the key optional and read it only when it is present, so a table without it leaves `talkSpeed` at 0 and the full text is shown immediately. A value of zero or below takes the same route. A value that is not a number throws, just as a malformed `wait` does, and I prefer that to quietly ignoring a typing mistake in a tutorial script. I still have to check that no existing script carries a key called `talkspeed` for another purpose.

The awkward part is the markup. By the time the label is set, the talk contains `[FE769E]` and `[-]`, and a plain Substring that grows by one character would put fragments such as `[FE7` on screen for a few frames. So I count visible characters only. FindCut walks the talk, steps over each colour code as a unit at no cost, and spends the count on everything else. Codes that directly follow the last allowed character are included as well, which is harmless because they draw nothing.

Typing before the quotation marks are replaced would be another option, since each mark is then a single character. I decide against it because the message itself may already hold colour codes, and those would be cut in two all the same. Working on the finished string covers both origins with one rule. ColorCodeLength recognises exactly two shapes: `[-]`, and an opening bracket, six hex digits and a closing bracket. Any other bracketed text is typed character by character, so an ordinary bracketed word still appears in full.

Take the talk 按『確定』 with `wait` at 0. Under the present lines the label immediately receives `[FFFFFF]按[FE769E]確定[-][-]`. With `talkspeed` at 10 it starts as `[FFFFFF][-]`. After about 0.1 seconds it is `[FFFFFF]按[FE769E][-]`, after about 0.2 seconds 確 joins it, and after about 0.3 seconds the string is the same one that is assigned today. Only three characters are counted, because the two codes are free.

For a longer case, take forty plain characters, `wait` at 0 and `talkspeed` at 20. At present CompletedAlpha calls ClickContinue the moment the fade is over, whatever the length. With the new behaviour the typing needs two seconds. If the fade ends earlier, nothing happens at that point except that `fadeDone` becomes true, and the callback follows when the fortieth character is shown. If the fade is the slower of the two, the typing ends silently and the fade triggers the step.

That calls for one gate that both sides go through. I give the existing decision about `wait` its own method, TryContinue, which returns early while `fadeDone` is false or `revealing` is true. CompletedAlpha sets its flag and calls it, and Update clears its flag and calls it. Each event happens once per opening, and only the later one passes the gate, so the callback cannot run twice and the one-shot click handler is registered only once. Without a speed, `revealing` is false from the start and the end of the fade decides alone, as it does now.

The order of statements around the gate matters, because the callback may well open the next bubble on the same component before it returns. OpenGui then sets `fadeDone`, `shownCount` and `revealing` afresh for the new talk. If Update or CompletedAlpha touched those fields after calling TryContinue, it would overwrite the new state. In both methods the call is therefore the last thing that happens.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A tutorial may well pause the game by setting the time scale to 0, and scaled time would then leave the talk stuck at its first characters with no way onward. Computing the count from a start time also means that a slow frame catches up by itself. Update assigns the label only when the count has grown, so frames that would repeat the same text do not rebuild it. A coroutine would do the job too, but it would have to be stopped whenever a bubble is reopened, whereas plain fields are simply reset.

An empty talk, or one made only of colour codes, has nothing to type. OpenGui already turns a null talk into an empty string, and FindCut with a count of 0 then reaches the end of the string, so `revealing` stays false and the bubble relies on the fade. The label has to outlive OpenGui for Update to reach it, so it becomes a field in place of a local variable. The summary at the top and the remark on `wait` both say that the fade alone decides, so both need new wording.

Tests should pin down that a table without `talkspeed` gives the full label text directly after OpenGui, and that 0 does the same. With a positive speed and a talk that begins with a visible character, the label should start as `[FFFFFF][-]`, never contain a broken code while it grows, and end with the same string as the untimed case. The callback should fire exactly once, both when the typing outlasts the fade and when the fade outlasts the typing. With `wait` at 1, the continue button should stay hidden until both are over.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial speech bubble. OpenGui swaps the player's names into the text, places the panel
- * vertically, loads the portrait, resets the continue button and fades in a texture. When the fade
- * ends, CompletedAlpha either shows the continue button (wait equals 1) or calls ClickContinue at
- * once. ClickContinue hides the button and runs the callback stored by OpenGui.
+ * vertically, loads the portrait, resets the continue button and fades in a texture. With a
+ * "talkspeed" in the command table, Update types the text out bit by bit. When both the fade and
+ * the typing are over, TryContinue either shows the continue button (wait equals 1) or calls
+ * ClickContinue at once. ClickContinue hides the button and runs the callback stored by OpenGui.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 	private EnjoyParameters.OnCompleted callback = null;
 	private UIButton BtnContinue = null;
 	private int wait = 0;
+	private UILabel talkLabel = null;
+	// The talk with its colour codes, but without the white code that ShowTalk puts around it.
+	private string fullTalk = "";
+	// Visible characters per second. 0 or less shows the whole talk at once.
+	private int talkSpeed = 0;
+	private float revealStart = 0;
+	private int shownCount = 0;
+	private bool revealing = false;
+	private bool fadeDone = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,6 +31,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(!revealing){
+			return;
+		}
+		// Real time keeps the typing going even while Time.timeScale is 0.
+		int count = (int)((Time.realtimeSinceStartup - revealStart) * talkSpeed);
+		if(count > shownCount){
+			shownCount = count;
+			int cut = FindCut(count);
+			ShowTalk(cut);
+			if(cut >= fullTalk.Length){
+				revealing = false;
+				// Last call here, because the callback may open the next talk.
+				TryContinue();
+			}
+		}
 		
 	}
 	
@@ -34,8 +59,13 @@
 		// table.
 		int yPos = int.Parse(commandTable["y"] as string);
 		// A value of 1 pauses for a click, and any other value continues on its own after the
-		// fade.
+		// fade and the typing.
 		wait = int.Parse(commandTable["wait"] as string);
+		// "talkspeed" is optional, but int.Parse throws if it is there and not numeric.
+		talkSpeed = 0;
+		if(commandTable["talkspeed"] != null){
+			talkSpeed = int.Parse(commandTable["talkspeed"] as string);
+		}
 		
 		if(talk != null){
 			//=====把文字裡面的姓名替換成玩家輸入的姓名
@@ -76,11 +106,18 @@
 		texMaster.mainTexture = Resources.Load<Texture2D>(masterPic);
 		
 		//======設置說話紅狐說話的內容
-		UILabel talkLabel = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelTalk");
+		talkLabel = EnjoyGameObject.GetComponent<UILabel>(gameObject, "LabelTalk");
 		talkLabel.isIgnoreSpace = true;
 		talk = (talk ?? "").Replace(char.ConvertFromUtf32(12302),"[FE769E]");
 		talk = talk.Replace(char.ConvertFromUtf32(12303),"[-]");
-		talkLabel.text = "[FFFFFF]"+talk+"[-]";
+		fullTalk = talk;
+		fadeDone = false;
+		shownCount = 0;
+		revealStart = Time.realtimeSinceStartup;
+		// A talk without any visible character has nothing to type.
+		int firstCut = FindCut(0);
+		revealing = talkSpeed > 0 && firstCut < fullTalk.Length;
+		ShowTalk(revealing ? firstCut : fullTalk.Length);
 		//=======設置“繼續”按鈕
 		if(BtnContinue == null){
 			// The button is looked up once and cached for later calls.
@@ -100,8 +137,59 @@
 	}
 	
 	
+	void ShowTalk(int length)
+	{
+		talkLabel.text = "[FFFFFF]"+fullTalk.Substring(0, length)+"[-]";
+	}
+	
+	// Returns how much of fullTalk holds the first count visible characters. Colour codes are
+	// stepped over whole and are not counted, so a code is never cut in two.
+	int FindCut(int count)
+	{
+		int pos = 0;
+		while(pos < fullTalk.Length){
+			int codeLength = ColorCodeLength(pos);
+			if(codeLength > 0){
+				pos += codeLength;
+			}else if(count > 0){
+				pos++;
+				count--;
+			}else{
+				break;
+			}
+		}
+		return pos;
+	}
+	
+	// Returns the length of the "[-]" or "[RRGGBB]" code that starts at pos, or 0 if there is none.
+	int ColorCodeLength(int pos)
+	{
+		if(string.CompareOrdinal(fullTalk, pos, "[-]", 0, 3) == 0){
+			return 3;
+		}
+		if(pos + 7 >= fullTalk.Length || fullTalk[pos] != '[' || fullTalk[pos + 7] != ']'){
+			return 0;
+		}
+		for(int i = pos + 1; i < pos + 7; i++){
+			if(!System.Uri.IsHexDigit(fullTalk[i])){
+				return 0;
+			}
+		}
+		return 8;
+	}
+	
 	void CompletedAlpha()
 	{
+		fadeDone = true;
+		TryContinue();
+	}
+	
+	// Called at the end of the fade and of the typing. Only the later of the two gets through.
+	void TryContinue()
+	{
+		if(!fadeDone || revealing){
+			return;
+		}
 		if(wait == 1){
 			BtnContinue.gameObject.SetActive(true);
 			// The true argument registers ClickContinue as one-shot, so it is removed after the
